The sensor calibration cache can gain records or replace them, but it offers no way to forget one. A stale or wrong record for a sensor stays until new calibration data is ready to take its place. Let callers drop everything held for a given serial number, learn whether anything was there, and have the removal persist at the next save. Adding and replacing must behave as today.

Today the only code here that takes rows out of the table is the replace branch of Add. It selects every row whose Serial matches the incoming SensorInfo and deletes each one, but only as a prelude to putting a new row in. A caller that wants to discard a record without holding a full replacement has nothing to call. That matters for AddIfMissing in particular: it adds only when Find returns null for the serial, so an outdated record blocks fresh data from coming in by that route.

I want a public Remove that takes the serial as a uint, the type Find already receives from si.Serial, and returns a bool. The matching and deleting already exist inside Add, so I move them into a private DeleteRows that returns how many rows it deleted, and both Add and Remove use it. Copying the loop would be shorter to review, but then the rule for which rows belong to a serial would live in two deleting places. The inner length check in Add goes away as well, because looping over an empty array does nothing.

The changed flag needs some care. The header says SaveTable writes only after a change, so Remove has to set modified when it deletes something, otherwise the record would return on the next load. When nothing matches, it leaves the flag alone, so a pointless call does not cause a write. I keep the flag out of DeleteRows on purpose. Add deletes first and only then reads the gains and offsets, and the comment there says at least four of each are needed. If a short array throws at that point, the shared helper should not already have marked the table as changed, since that would let a later save lose the old record.

Suppose the table holds two rows for serial 1200, which can happen because Add without replace allows duplicates. At present the only way to clear them is Add with replace set to true, which leaves one new row for 1200. With the new method, Remove(1200) deletes both rows, sets modified and returns true. A second Remove(1200) selects nothing and returns false. After that, AddIfMissing with a SensorInfo for 1200 finds no record and adds it. Add with replace still deletes both old rows before going on to build the new one.

A test should pin down that duplicates all go in one call, that rows for other serials survive, that an unknown serial returns false, and that a removal followed by SaveTable is still gone in a newly built cache. It should also check that Add with replace leaves exactly one row. The header comment names only the adding methods as sources of change, so it has to mention Remove too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user table of sensor calibration records, keyed by serial number, in an XML file
  * that is loaded when the object is built. Add and AddIfMissing put rows in memory and mark the
- * table as changed. SaveTable writes the file only after such a change. Find rebuilds a SensorInfo
+ * table as changed. Remove drops the rows of one serial and marks the table too if there were any.
+ * SaveTable writes the file only after such a change. Find rebuilds a SensorInfo
  * from the first row with a given serial, relying on the column order set in the constructor.
  */
 using System.Data;
@@ -77,15 +78,7 @@
 			{
 				// With replace, every existing row for this serial is deleted first, leaving only
 				// the new one. Without it, a second row with the same serial can be added.
-				DataRow[] array = dt.Select("Serial = '" + si.Serial + "'");
-				if (array.Length > 0)
-				{
-					DataRow[] array2 = array;
-					foreach (DataRow dataRow in array2)
-					{
-						dataRow.Delete();
-					}
-				}
+				DeleteRows(si.Serial);
 			}
 			// The order must match the columns, and si needs at least four gains and four offsets.
 			object[] itemArray = new object[11]
@@ -132,6 +125,29 @@
 			return null;
 		}
 
+		public bool Remove(uint serial)
+		{
+			// The table only counts as changed when a row was really there to delete.
+			if (DeleteRows(serial) == 0)
+			{
+				return false;
+			}
+			modified = true;
+			return true;
+		}
+
+		// Deletes every row with this serial and returns how many there were. Setting the modified
+		// flag is left to the caller.
+		private int DeleteRows(uint serial)
+		{
+			DataRow[] array = dt.Select("Serial = '" + serial + "'");
+			foreach (DataRow dataRow in array)
+			{
+				dataRow.Delete();
+			}
+			return array.Length;
+		}
+
 		public void AddIfMissing(SensorInfo si)
 		{
 			if (Find(si.Serial) == null)
